On the customer profile, double-clicking a row in the details grid opens the related screen, and the profile refreshes when that screen closes. That refresh still uses the customer record loaded earlier. Changes to the customer's own data, such as the assigned price table, stay out of sight until the profile is reopened. Only the registration button reads the customer again. Every return from a related screen should show the customer as currently saved. If the customer cannot be read again, the profile should keep the one it has and stay usable, including after the registration button.

The profile has two ways of coming back from another screen, and they do not refresh the same thing. The registration button opens CadastroDeCliente, assigns a new ClienteSelecionado obtained by id to _clienteSelecionado, and then calls ParseClasseTela. The four row handlers, for the current debt, overdue conditionals, overdue crediário and the price table, open their screen and call only ParseClasseTela. The object held in _clienteSelecionado is therefore the same one before and after the visit.

That matters because ParseClasseTela mixes two sources. Sales and conditionals are looked up again by customer id on each run, so those rows do follow a payment. The customer's own fields come from the object in memory. The price lookup shows this: it calls GetId with cliente.idPessoaClientePreco, so the table itself is read again, but the id that chooses the table is the old one. The screen ends up partly current and partly as it was when the selection was loaded.

Take a customer held in memory with idPessoaClientePreco equal to "P1", whose saved record is changed to "P2" while the price screen is open. Under the present handler, ParseClasseTela asks for "P1" again and the row names the old table. If the handler first replaces the selection with the result of Get for that customer, the same line asks for "P2" and the row names the new one, provided that table is not inactive. Whether the price screen itself can move a customer to another table I would still have to check, but another workstation saving the customer in the meantime gives the same result.

The cause is simply that the reload lives inside buttonCadastro_click instead of being the common way back to the profile. I want one method, RecarregarCliente, that reads the customer by id and then parses the form, and I want every return path to go through it. The button then keeps its current behaviour in the normal case and the rows gain it.

I considered putting the reload at the top of ParseClasseTela. It would be shorter, but the constructor that receives a ClienteSelecionado also calls that method, so opening the profile would discard the object it was just handed and cost one more query. The point of sale, the sale items screen and the service order screen all open the profile by passing a selection, and they should keep seeing what they passed when it opens. Reloading only after a related screen closes leaves that first display alone.

The four handlers have the same shape: open a screen, then refresh. Repeating the reload in each would work, but that repetition would leave the rows and the button free to drift apart. A small AbrirEAtualizar method that takes the opening step and returns an EventHandler keeps the order in one place. The grid rows still carry an EventHandler in Acao, so the anonymous objects keep the same property names and types, and whatever invokes Acao by name needs no change.

The opening step has to stay lazy. If the screen were built while the rows are being assembled, every parse would construct forms that may never be shown. Passing a lambda means the constructor call, including the read of _clienteSelecionado.PessoaCliente.IdCliente, runs only when the row is activated, exactly as it does inside the present delegates. In the price row the lambda captures preco, which is also what the current delegate captures.

The button has a weakness of its own that I must not spread to the rows. It assigns whatever Get returns directly to _clienteSelecionado. If Get returns null, because the customer was removed for example, the field becomes null. The next press hands null to CadastroDeCliente and, if that screen opens at all, then fails on _clienteSelecionado.PessoaCliente with a null reference. The row lambdas for the receipt and conditionals screens read the same path, so they would fail too.

So RecarregarCliente keeps the result in a local variable first and replaces the field only when the result and its PessoaCliente are both present. With a null result, the present button leaves the field at null; the new one leaves the earlier customer in place and parses it again. For the rows that matches what happens now, since they already parse the held object, so a failed read never leaves them worse off than today. I test PessoaCliente as well because the id used for the next reload comes from it.

One consequence deserves attention. After a row is used, the profile holds a different object from the one the caller passed, so a registration opened afterwards works on the reloaded copy. The button already causes this from its second use onwards. If some caller counts on its own object being changed in place by the registration screen, that would need checking, but I think a current record matters more here, and copying fields back into the caller's object would be a much larger decision.

The wording around this code also has to follow. The description at the top says a row handler opens the related screen and then calls ParseClasseTela again, which would no longer be the whole story, so it should mention the reload by id. The remark beside the debt handler explains why the form is parsed again, and it should cover the customer record too. The explanation of the reload belongs next to the method that performs it.

A test should pin down three things, probably with a database fixture since the loading goes through the model classes. Changing the stored customer while a row's screen is open must show the new values when it closes, for each of the four row handlers. The registration button must still show saved changes. Finally, when the customer can no longer be read, the profile must keep its previous content, and a second use of the button must still have a customer to work with.

@@ -4,8 +4,9 @@
  * address and municipality records. ParseClasseTela also looks up open crediário sales, overdue
  * conditionals, an overdue crediário purchase and an assigned price table, adding one row per
  * finding. Double-clicking a row runs that row's handler, which opens the related screen and then
- * calls ParseClasseTela again to refresh. OK (button or F5) sets Sucesso and closes the form, but
- * an overdue crediário first requires the CREDIARIO-DIAS-MAX permission.
+ * reloads the customer by id and calls ParseClasseTela again, as the registration button does. OK
+ * (button or F5) sets Sucesso and closes the form, but an overdue crediário first requires the
+ * CREDIARIO-DIAS-MAX permission.
  */
 #region
 
@@ -194,13 +195,10 @@
                 if (debito > 0)
                 {
                     string msgDebito = $"Debito atual: {debito:C2}\n";
-                    // After the receipt screen closes, the form is parsed again so the debt, grid
-                    // and CrediarioVencido show any payment made.
-                    EventHandler abrirEvt = delegate (object e, EventArgs s)
-                    {
-                        new FormRecebimentoCrediario(_clienteSelecionado.PessoaCliente.IdCliente).Abrir(this);
-                        this.ParseClasseTela();
-                    };
+                    // After the receipt screen closes, the customer is reloaded and the form is
+                    // parsed again, so the debt, grid and CrediarioVencido show any payment made.
+                    EventHandler abrirEvt = AbrirEAtualizar(
+                        () => new FormRecebimentoCrediario(_clienteSelecionado.PessoaCliente.IdCliente).Abrir(this));
 
                     detalhes.Add(new { Obs = msgDebito, Acao = abrirEvt, Cor = "#e74c3c" });
 
@@ -221,11 +219,8 @@
                     // otherwise.
                     string msgCondicional = (condicionais.Count == 1 ? "1 condicional vencida\n" : $"{condicionais.Count} condicionais vencidas\n");
 
-                    EventHandler abrirEvt = delegate (object e, EventArgs s)
-                    {
-                        new TelaCondicionais(true, _clienteSelecionado.PessoaCliente.IdCliente).Abrir(this);
-                        this.ParseClasseTela();
-                    };
+                    EventHandler abrirEvt = AbrirEAtualizar(
+                        () => new TelaCondicionais(true, _clienteSelecionado.PessoaCliente.IdCliente).Abrir(this));
                     detalhes.Add(new { Obs = msgCondicional, Acao = abrirEvt, Cor = "#8E44AD" });
 
                 }
@@ -243,11 +238,8 @@
                         string msgCrediario = $"Crediário vencido desde {dataVencimento:dd/MM/yyyy}\n";
                         CrediarioVencido = true;
 
-                        EventHandler abrirEvt = delegate (object e, EventArgs s)
-                        {
-                            new FormRecebimentoCrediario(_clienteSelecionado.PessoaCliente.IdCliente).Abrir(this);
-                            this.ParseClasseTela();
-                        };
+                        EventHandler abrirEvt = AbrirEAtualizar(
+                            () => new FormRecebimentoCrediario(_clienteSelecionado.PessoaCliente.IdCliente).Abrir(this));
                         detalhes.Add(new { Obs = msgCrediario, Acao = abrirEvt, Cor = "#C0392B" });
                     }
                 }
@@ -258,11 +250,8 @@
                     var preco = new PessoaClientePreco().GetId(cliente.idPessoaClientePreco);
                     if (!preco.Inativo)
                     {
-                        EventHandler abrirEvt = delegate (object e, EventArgs s)
-                        {
-                            new FormCadastroPrecoPraticado(preco).Abrir(this);
-                            this.ParseClasseTela();
-                        };
+                        EventHandler abrirEvt = AbrirEAtualizar(
+                            () => new FormCadastroPrecoPraticado(preco).Abrir(this));
 
                         detalhes.Add(new { Obs = $"Preço praticado: {preco.Nome}", Acao = abrirEvt, Cor = "#d35400" });
                     }                    
@@ -321,9 +310,39 @@
         private void buttonCadastro_click(object sender, EventArgs e)
         {
             new CadastroDeCliente(_clienteSelecionado, false).Abrir(this);
-            // After the edit dialog closes, the customer is reloaded by id so the profile shows
-            // the saved edits rather than the old object.
-            _clienteSelecionado = new ClienteSelecionado().Get(_clienteSelecionado.PessoaCliente.IdCliente);
+            RecarregarCliente();
+        }
+
+        /// <summary>
+        /// Builds the handler of a details row: it opens the related screen and, once that screen
+        /// closes, refreshes the profile. abrirTela runs only when the row is activated, so no
+        /// screen is created while the rows are being assembled.
+        /// </summary>
+        private EventHandler AbrirEAtualizar(Action abrirTela)
+        {
+            return delegate (object e, EventArgs s)
+            {
+                abrirTela();
+                RecarregarCliente();
+            };
+        }
+
+        /// <summary>
+        /// Reads the customer again by id and refills the form. The labels, the limit check and the
+        /// price table row all come from this record, so it must be as current as the sales that
+        /// ParseClasseTela looks up.
+        /// </summary>
+        private void RecarregarCliente()
+        {
+            ClienteSelecionado recarregado = new ClienteSelecionado().Get(_clienteSelecionado.PessoaCliente.IdCliente);
+
+            // If the customer can no longer be read, the previous selection is kept, because the
+            // buttons and the row handlers still need its id.
+            if (recarregado?.PessoaCliente != null)
+            {
+                _clienteSelecionado = recarregado;
+            }
+
             ParseClasseTela();
         }
 
